Player statistics are not reliably persisted. The pending save is timed against scene time, so a scene load pushes it back and a zero time scale freezes it. A change made less than a second before the app is paused or closed is never written. Anything logged before Init is either overwritten by the stored values or crashes the load, and a save that runs before Init replaces the stored totals. Init can also run twice. Counters should survive all of these, and constant logging must not postpone the write indefinitely.

Today a change to the statistics goes through SaveDelayed, which sets saveTime to Time.timeSinceLevelLoad + 1f. Update writes once saveTime is positive and below Time.timeSinceLevelLoad, then resets it to -1f. Init loads the parallel arrays with paramValues.Add and assigns the skin kind counts through the indexer. It exits early if initialized is set, but nothing in the class ever sets that flag to true.

The clock is the first problem. Time.timeSinceLevelLoad restarts at zero when a non-additive scene finishes loading, and it follows the scaled clock. Suppose a Kill is logged 30 seconds into a level. The deadline becomes 31. If the next scene loads half a second later, the counter drops back to near zero, and the write waits until 31 seconds into the new scene. A pause menu that sets Time.timeScale to 0 stops that clock entirely, so the write does not happen while the menu is open. Time.realtimeSinceStartup is affected by neither, and it is always positive once the application is running. That keeps the -1 sentinel and the 0f < saveTime check in Update valid.

The second problem is that the deadline can move forward without limit. The existing comment says so: every call pushes the write out by another second. A match that logs EnergyGain several times a second would never save until the logging stops. I will record the moment of the first unwritten change in a new firstPendingTime field. The deadline becomes the smaller of now + SaveDelay and firstPendingTime + MaxSaveDelay, with 1 and 5 seconds as constants. The single-change case stays exactly as it is today. For example, a change at t = 10 with nothing pending gives min(11, 15) = 11. Under constant logging that started at t = 10, a call at t = 14.5 gives min(15.5, 15) = 15, so the write happens at most five seconds after the first unsaved change.

The third problem is that pending work is lost when the app stops. Update is the only place that writes. On mobile, a paused app can be killed without another frame, and on quit no Update runs after the last change. I will add OnApplicationPause (on pause), OnApplicationFocus (on losing focus) and OnApplicationQuit, and each of them writes immediately if something is pending. These are the standard Unity messages for this purpose. I am adding the focus handler because some platforms report focus loss more reliably than pause. Writing twice is harmless, because the flush clears the pending state and a second call finds nothing to do.

All of these paths need the same steps: check that a write is due, call Save, and reset both timestamps. I will put that in a private FlushPendingSave instead of repeating it in four places. Save itself stays as it is, so the stored keys, array layout and the pairing of Keys with Values do not change, and data already saved loads the same way.

The fourth problem is ordering around Init. Nothing stops Log or AddSkinKindUsed from running before Init. In that case, a second later Update calls Save with whatever paramValues holds. If stored Kill is 10 and one Kill is logged before Init, Save writes Kill = 1 and the 10 is lost for good. FlushPendingSave will do nothing until initialized is true and will leave the change pending. Update then retries each frame, which costs only a comparison, and the first flush after Init writes the merged values.

The same ordering also breaks Init itself. With paramValues already holding Kill = 1, the load loop calls paramValues.Add(Kill, 10) and throws an ArgumentException. That aborts Init before the session is logged and before first_launch is written. The skin kind loop does not throw, but its indexer assignment overwrites a count added earlier, so one use is silently lost. I will load each pair of arrays into a temporary dictionary first. Indexer assignment there means a repeated key in corrupt data keeps its last value instead of throwing. The temporary values are then merged into the live dictionaries.

For the parameters, the merge follows the rule Log already uses. ScoreMax takes the larger value and every other type adds. In the Kill example, the stored 10 plus the early 1 gives 11 instead of an exception. A ScoreMax of 40 on disk and an early Log(ScoreMax, 30) gives 40. Skin kind counts simply add, which matches AddSkinKindUsed. I am putting the parameter merge in a small MergeStoredParam helper next to Get, because it is the load-time counterpart of Log's combining rule.

I also considered a different fix: filtering out keys that are not defined in ParamType, or throwing away pre-Init values entirely. Filtering would drop counters written by a newer build, and current loading keeps them, so I will leave it alone. Discarding early values is simpler but loses real progress. Merging keeps both.

Init will set initialized to true right after the merge and before the session is logged. A second Init call then returns immediately. Previously it reported an extra "Start Session custom" event and bumped Session again, or threw if any keys had been stored. Setting the flag before Log(ParamType.Session) matters: that Log schedules a save, and the flush must be allowed to write it. The fingerprint call and the Amplitude reporting stay where they are and unchanged.

Some behaviour stays as it is. OnChanged still fires with whatever total exists at the time of a Log. For a type logged before Init, that is the partial total, because those values are not yet known. CaptureChange baselines taken before Init are also unaffected. Init's final SavePrefs.Save still writes only what it wrote before, and the session bump reaches storage through the normal delayed path or through the new flush on pause or quit.

Callers see the following differences. Saves happen on real time. Saves are capped at five seconds under steady logging. The app writes on pause, focus loss and quit. Early logs are kept instead of crashing or being overwritten. A repeated Init is a no-op. No public member is added or renamed.

Tests should cover several cases. A Log before Init with stored data must merge, with sums for ordinary types and the maximum for ScoreMax, and must not throw. No save may happen before Init even after the delay. A deadline set before a scene load must still fire about a second later. With steady logging the write must occur by five seconds after the first change. A pause, focus loss or quit with a pending change must write it, and must do nothing when nothing is pending. A second Init must not change Session.

The header comment and the doc comments on saveTime and SaveDelayed describe the old clock and the unlimited postponement, so I will rewrite them to match.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-player counter for each ParamType and a use count for each skin kind name, and
- * persists both through SavePrefs as parallel arrays. Init loads the saved arrays, reports the
- * session and the first-launch day to Amplitude, and bumps the session counter. Log and
- * AddSkinKindUsed change values and schedule a save one second ahead, and Update writes it once
- * that deadline passes. Log also raises OnChanged with the new total, and CaptureChange reports
- * how far a counter moved since its previous capture.
+ * persists both through SavePrefs as parallel arrays. Init loads the saved arrays, merges them
+ * with anything logged before it ran, reports the session and the first-launch day to Amplitude,
+ * and bumps the session counter. Log and AddSkinKindUsed change values and schedule a save one
+ * second ahead in real time, never later than five seconds after the first unsaved change, and
+ * Update writes it once that deadline passes. A pending save is also written when the application
+ * is paused, loses focus or quits, and nothing is written before Init has loaded the stored
+ * values. Log also raises OnChanged with the new total, and CaptureChange reports how far a
+ * counter moved since its previous capture.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +61,25 @@
         private readonly Dictionary<ParamType, int> capturedValues = new Dictionary<ParamType, int>();
 
         /// <summary>
-        /// -1 means no save is pending. A positive value is the Time.timeSinceLevelLoad moment
-        /// after which Update saves.
+        /// -1 means no save is pending. A positive value is the Time.realtimeSinceStartup moment
+        /// after which Update saves. Real time keeps running through scene loads and while
+        /// Time.timeScale is 0, so a pending save is neither pushed back nor frozen by them.
         /// </summary>
         private float saveTime = -1f;
 
+        /// <summary>
+        /// -1 when nothing is pending, otherwise the Time.realtimeSinceStartup moment of the
+        /// first change that has not been written yet.
+        /// </summary>
+        private float firstPendingTime = -1f;
+
+        private const float SaveDelay = 1f;
+        private const float MaxSaveDelay = 5f;
+
+        /// <summary>
+        /// Set once Init has loaded the stored values. Until then nothing is written, because a
+        /// write would replace the stored totals with only what was logged so far.
+        /// </summary>
         private bool initialized = false;
         #endregion
 
@@ -76,19 +93,39 @@
             var values = SavePrefs.Get<int[]>(nameof(PlayerStatistics) + "_values",  new int[0]);
 
             // Keys and values are paired by index, and any entries past the end of the shorter
-            // array are ignored.
+            // array are ignored. A key that repeats keeps its last value instead of throwing.
+            var storedValues = new Dictionary<ParamType, int>();
             for (int i = 0; i < keys.Length && i < values.Length; i++)
             {
-                paramValues.Add((ParamType)keys[i], values[i]);
+                storedValues[(ParamType)keys[i]] = values[i];
+            }
+
+            // Values logged before Init are combined with the stored totals, so they are neither
+            // lost nor a reason for Init to fail on a key that already exists.
+            foreach (var pair in storedValues)
+            {
+                MergeStoredParam(pair.Key, pair.Value);
             }
 
             var names = SavePrefs.Get<string[]>(nameof(PlayerStatistics) + "_Kinds", new string[0]);
             var useds = SavePrefs.Get<int[]>(nameof(PlayerStatistics)    + "_KindsCount", new int[0]);
 
+            var storedKinds = new Dictionary<string, int>();
             for (int i = 0; i < names.Length && i < useds.Length; i++)
             {
-                skinKindUsage[names[i]] = useds[i];
-            }
+                storedKinds[names[i]] = useds[i];
+            }
+
+            // Uses counted before Init are added to the stored counts instead of being overwritten.
+            foreach (var pair in storedKinds)
+            {
+                skinKindUsage.TryGetValue(pair.Key, out var current);
+                skinKindUsage[pair.Key] = current + pair.Value;
+            }
+
+            // From here on the in-memory values include everything stored, so saving is safe and
+            // a second Init call returns at once.
+            initialized = true;
 
             CheckFingerPrint();
 
@@ -130,6 +167,25 @@
                 return paramValues[type];
 
             return 0;
+        }
+
+
+        private void MergeStoredParam(ParamType type, int stored)
+        {
+            // A stored value joins one logged before Init the way Log combines values: ScoreMax
+            // keeps the higher one and every other type adds them up.
+            if (!paramValues.TryGetValue(type, out var current))
+            {
+                paramValues.Add(type, stored);
+            }
+            else if (type == ParamType.ScoreMax)
+            {
+                paramValues[type] = Mathf.Max(current, stored);
+            }
+            else
+            {
+                paramValues[type] = current + stored;
+            }
         }
 
 
@@ -197,9 +253,28 @@
         #region savings
         private void SaveDelayed()
         {
-            // Each call pushes the deadline to one second from now, so a steady stream of changes
-            // keeps postponing the write.
-            saveTime = Time.timeSinceLevelLoad + 1f;
+            var now = Time.realtimeSinceStartup;
+
+            if (firstPendingTime < 0f)
+                firstPendingTime = now;
+
+            // Each call pushes the deadline to one second from now, but never past MaxSaveDelay
+            // after the first unsaved change, so a steady stream of changes cannot postpone the
+            // write forever.
+            saveTime = Mathf.Min(now + SaveDelay, firstPendingTime + MaxSaveDelay);
+        }
+
+
+        private void FlushPendingSave()
+        {
+            // Nothing is written while no change is pending, or before Init has loaded the stored
+            // values. The change then stays pending and is written once both hold.
+            if (!initialized || saveTime < 0f)
+                return;
+
+            Save();
+            saveTime = -1f;
+            firstPendingTime = -1f;
         }
 
 
@@ -245,13 +320,32 @@
 
         private void Update()
         {
-            // The positive check skips the -1 sentinel, and resetting afterwards prevents another
-            // write until the next change.
-            if (0f < saveTime && saveTime < Time.timeSinceLevelLoad)
-            {
-                Save();
-                saveTime = -1f;
-            }
+            // The positive check skips the -1 sentinel, and the flush resets it afterwards, which
+            // prevents another write until the next change.
+            if (0f < saveTime && saveTime < Time.realtimeSinceStartup)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // A paused application may be killed without another Update, so a pending change is
+            // written before that can happen.
+            if (pauseStatus)
+                FlushPendingSave();
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Some platforms report leaving the application only as a loss of focus.
+            if (!hasFocus)
+                FlushPendingSave();
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushPendingSave();
         }
     }
 }
